When SetParameter fails partway through a row, the exception reaches the caller, but the command it was given keeps every parameter added up to that point. On an Update this can even include a key parameter that never received a value. A caller that catches the error and uses the same command again then starts from a half-filled parameter list. A failed call should leave the command with exactly the parameters it came with, including any the caller had put there. Successful calls, and the exceptions callers receive, should stay as they are.

SetParameter works directly on the command the caller hands over by ref. Every value goes onto rcmd.Parameters as soon as it is reached, and the two catch blocks only set blnFunctionOK to false and throw the exception on. Nothing on that path touches rcmd, and the comments say so plainly: an unknown column name leaves rcmd holding the parameters added before it. The caller gets an error together with a command that has been partly altered, and has no direct way of telling which parameters are its own.

The key line makes this worse than it looks. In the statement that adds @lngPK, C# evaluates the target of the assignment first, so Parameters.Add runs before lngPKEmployeeAdditionDeduction is read. If reading the key throws, as it does for a row that has been deleted, @lngPK is already in the collection with no value set. So even a failure on the first read of an Update leaves something behind.

Take an Update on a command with no parameters and a row whose key cannot be read. Today the exception arrives and rcmd.Parameters.Count is 1, the entry being a valueless @lngPK. With the change the same exception arrives and the count is 0. As a second case, suppose the caller has already put one parameter of its own on the command, the key reads as 12, and IsNull then throws ArgumentException for lngFKAdditionDeduction. Today the command is left with two parameters, the caller's and @lngPK = 12. Afterwards it holds one, the caller's. If the command is filled again after such a failure, @lngPK is currently added a second time, and the server would probably refuse a procedure call that supplies the same parameter twice.

The simplest idea is to call Parameters.Clear() in the catch blocks, but that would also throw away anything the caller had added beforehand, which is a new fault in place of the old one. Another is to read all the values into locals first and add the parameters only when every read has succeeded. That works, but it means rewriting every column's branch for the sake of a path that is rarely taken. Building a fresh SqlCommand and assigning it through the ref would be worse still, because settings the caller had made on its own command would have to be copied across.

So I count the parameters on entry and, on failure, remove from the end until the count is back to that number. This relies on the method only ever appending, which is what the header comment states, so everything beyond the starting count belongs to this call. Removing from the end by index also avoids looking parameters up by name, which matters if the caller happens to have one with the same name as ours. Both catch blocks need the same step, so it goes into a small private helper instead of being written out twice.

The count is taken before the try block, since the catch blocks have to see it. A null rcmd therefore fails at that line instead of inside the try, still with a NullReferenceException. If the failure comes before anything has been added, the loop finds nothing to do. The rethrow stays as throw err, so the caller receives the same exception object. On success the helper is never reached, and the return value is still true.

The calling class passes its cmd by ref for both Insert and Update and does not look at the return value, so exceptions are the only signal it gets. Whether it ever uses the command again after one still has to be checked, but neither call needs to change. The comments that describe leftovers on rcmd become false and have to be reworded along with the code.

A test should pin down the Update with an unreadable key, expecting an empty collection afterwards, and the case with a caller's own parameter, expecting that same parameter to survive alone. A third should fill the same command again with a good row after a failure and check that @lngPK appears once. A plain successful Insert and Update are worth asserting too, so that the removal is shown never to run on the normal path.

@@ -2,8 +2,9 @@
  * Copies the foreign-key columns of one addition/deduction row into Int parameters on a
  * stored-procedure command passed in, adding the primary key first when the operation is Update.
  * Each column is tested with IsNull before its typed property is read, so a null value is replaced
- * rather than read. SetParameter only appends to rcmd's parameter collection, and the caller then
- * sets the connection and executes. The parameter names here must match the ones the target
+ * rather than read. SetParameter only appends to rcmd's parameter collection, and takes its own
+ * parameters off again when it fails. After a success the caller sets the connection and
+ * executes. The parameter names here must match the ones the target
  * procedure declares, one for each of the eight columns.
  */
 using System;
@@ -19,13 +20,17 @@
     internal class clsDALEmployeeAdditionDeductionParameter
     {
         /// <summary>
-        /// Returns true once all parameters are added; failures are thrown.
+        /// Returns true once all parameters are added; failures are thrown, and rcmd then holds
+        /// only the parameters it came with.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, clsEnum.enmSQLOperation venmSQLOperation)
         {
             // Only true is ever returned, because every failure path rethrows; callers learn of
             // errors through exceptions, not through this value.
             bool blnFunctionOK = true;
+            // Counts what the caller has already put on rcmd, so that a failure takes off only
+            // the parameters added below.
+            int intCallerParameterCount = rcmd.Parameters.Count;
             try
             {
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
@@ -34,7 +39,7 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction;
                 }
                 // IsNull looks the column up by name. A name the row's table lacks throws
-                // ArgumentException, which leaves rcmd holding the parameters added before it.
+                // ArgumentException, and the parameters added before it are then taken off rcmd.
                 if (vdrEmployeeAdditionDeduction.IsNull("lngFKAdditionDeduction"))
                 {
                     // Example: a null lngFKAdditionDeduction sends @lngFKAdditionDeduction = 0,
@@ -107,19 +112,34 @@
             catch (SqlException err)
             {
                 blnFunctionOK = false;
-                // The same exception object goes back to the caller, and nothing already added to
-                // rcmd is removed.
+                // The same exception object goes back to the caller, after rcmd is put back to the
+                // parameters it came with.
+                RemoveAddedParameters(rcmd, intCallerParameterCount);
                 throw err;
             }
             catch (Exception err)
             {
                 // Non-SQL failures take this path, such as the ArgumentException from IsNull for
-                // an unknown column name.
+                // an unknown column name. rcmd is put back here in the same way.
                 blnFunctionOK = false;
+                RemoveAddedParameters(rcmd, intCallerParameterCount);
                 throw err;
             }
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Takes parameters off the end of the command until only the caller's own are left. This
+        /// includes one whose value could not be read, because Add runs before the row is read.
+        /// </summary>
+        private static void RemoveAddedParameters(SqlCommand vcmd, int vintCallerParameterCount)
+        {
+            // SetParameter only appends, so everything past the caller's count was added by it.
+            while (vcmd.Parameters.Count > vintCallerParameterCount)
+            {
+                vcmd.Parameters.RemoveAt(vcmd.Parameters.Count - 1);
+            }
+        }
     }
 }
